Monsters called into a running battle can appear inside monsters already standing there. With two monsters present and two more called, the third is placed exactly on the second. A monster that joins later should get a spot of its own in the monsters' row, as near to the middle as there is room, without moving those already present. The line-up at the start of a battle should stay as it is.

PutMonsters gives each newly loaded monster the offset (i - (num - 1) * 0.5f) * PUT_SPACE along side, where i is its index in the roster and num is the roster's size. That centres the row correctly when everyone is placed in the same call. dq_battle also calls PutMonsters for monsters called in later, though. In that case the ones with a character in the scene are skipped by the GetCharacter test and keep offsets computed from the old num, while the newcomers get offsets from the new num. The two rows do not line up.

With two monsters at the start, the offsets are -75 and 75. If one more is called, num is 3 and the newcomer gets 150, only half a space from its neighbour. If two are called instead, num is 4 and index 2 gets (2 - 1.5) * 150 = 75, which is exactly where the second monster stands. Index 3 gets 225, so that side of the row fills up while the other stays empty. Defeated monsters probably drop out of the roster as well, and that would shift the indices in the same way.

One remedy would be to recompute the row for everybody, but monsters in the middle of a fight would then jump sideways. I prefer to leave the present ones alone and look for a free place for the newcomer. The offset used today stays the first choice. If it is taken, the search starts at the middle of the row and goes outwards in half spaces, alternating between the two sides. In the case of one called monster, 150 is refused, then 0, 75, -75, 150 and -150 are refused as well, and 225 is accepted. With two called, the first goes to 225 and the second to -225, so the row stays balanced.

Whether a place is free has to be judged from where the characters really stand, not from remembered slots, because the controlled character may have moved or turned since the battle began and the row is measured from it. I compare ground distance only, using x and z, so a difference in height does not make an occupied place look free. The limit is 140, slightly under the 150 of PUT_SPACE, so rounding cannot make two regular neighbours reject each other. The first line-up therefore keeps its present positions: its offsets are 150 apart and each first choice is accepted.

The place has to be chosen before LoadChara. After loading, the newcomer's own character would be found under its scene id, and its initial position could block a place. The scan covers the scene ids from 128 up to but not including 144, so at most 15 other monsters can be in the way. Each can block at most four of the half-space steps, which makes 60, so a cap of 64 tries is always enough to find a free place and still guarantees that the loop ends. If loading then fails, the chosen position is simply not used.

A test should pin down the opening offsets for an odd and an even number of monsters, then the cases of one and two monsters called beside two present ones, expecting 225 in the first and 225 and -225 in the second. It should also check that the present monsters have not moved. A further case should turn the controlled character between the two calls and check that the newcomer stands at least 140 from every other monster.

@@ -6,7 +6,8 @@
 	public static btl_putmons btlPutMons = new btl_putmons();
 
 	// each monster of the roster not in the scene yet: its model (chara/ + its monster data's file) loaded into the
-	// scene at its scene id, the groups side by side in a row some way ahead of the party, facing it
+	// scene at its scene id, the groups side by side in a row some way ahead of the party, facing it; one that joins
+	// later takes a free place of the row, the monsters already there stay where they are
 	public void PutMonsters(dqCScene scene)
 	{
 		CCharacter2 ctrl = scene.GetControlChara();
@@ -23,10 +24,12 @@
 			if (c.mons_dat == null || scene.GetCharacter(c.scene_id) || !@file.LoadFileLocal("chara/" + c.mons_dat.szCHRFileName, ref chr, out size)) {
 				continue;
 			}
+			// chosen before the loading: the monster's own character must not take the place
+			Vector3 pos = FindPlace(scene, org + fwd * PUT_DISTANCE, side, (i - (num - 1) * 0.5f) * PUT_SPACE);
 			scene.LoadChara(c.scene_id, chr, null, mloop.GetMainStack());
 			CCharacter2 mons = scene.GetCharacter(c.scene_id);
 			if (mons) {
-				mons.SetPosition(org + fwd * PUT_DISTANCE + side * ((i - (num - 1) * 0.5f) * PUT_SPACE));
+				mons.SetPosition(pos);
 				mons.SetRotation(new Vector3(0f, yaw + Mathf.PI, 0f));
 			}
 		}
@@ -44,6 +47,35 @@
 	const int	MONSTER_SCENE_ID_END	= 144;
 	const float	PUT_DISTANCE			= 500f;	// how far ahead of the party, in the scene's units (cm)
 	const float	PUT_SPACE				= 150f;	// between two monsters
+	const float	PUT_CLEAR				= 140f;	// a place is taken when a monster is nearer than this
+	const int	PUT_TRY_MAX				= 64;	// places tried: 15 other monsters block 4 each at most
+
+	// a place in the row around mid: the wanted offset when it is free, else the free one nearest to the middle,
+	// in steps of half a space, each step to both sides
+	Vector3 FindPlace(dqCScene scene, Vector3 mid, Vector3 side, float offset)
+	{
+		Vector3 pos = mid + side * offset;
+		for (int n = 0; n < PUT_TRY_MAX && !IsFreePlace(scene, pos); n++) {
+			float step = (n + 1) / 2 * PUT_SPACE * 0.5f;
+			pos = mid + side * (n % 2 == 1 ? step : -step);
+		}
+		return pos;
+	}
+
+	// whether no monster in the scene stands at pos, measured on the ground
+	bool IsFreePlace(dqCScene scene, Vector3 pos)
+	{
+		for (int id = MONSTER_SCENE_ID_TOP; id < MONSTER_SCENE_ID_END; id++) {
+			CCharacter2 mons = scene.GetCharacter(id);
+			if (mons) {
+				Vector3 d = mons.GetPosition() - pos;
+				if (d.x * d.x + d.z * d.z < PUT_CLEAR * PUT_CLEAR) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
 
 	public void GetWHC(dqCScene scene, ref float width, ref float height, ref Vector3 center)
 	{
